When the culvert selection is cleared, the Custom Fields window keeps showing the fields of the culvert that was selected last. Nothing on screen says those values no longer belong to a current selection, so a user can read them, or try to change them, believing they match what is picked on the map. If nothing has been selected yet, the window is just an empty grid with no explanation. With no culvert selected, the window should show no field values and tell the user to select a culvert. Selecting one should bring its fields up as it does today.

PopulateData begins by checking CurrentCulvertData on the data manager and returns at once when it is null. The call to _SmartPropertyGrid.Clear() sits further down, inside the try block, so it is never reached in that case. The comment between the two says as much: the grid keeps whatever it showed last. That early return protects the binding code from a null culvert, but it also means that losing the selection has no visible effect at all.

Take two calls in a row. In the first, CurrentCulvertData is culvert A, so the grid is cleared and filled with A's fields. In the second it is null. Under the present lines the method returns at the check and A's fields stay on screen. Under the new lines hasCulvert is false, the hint becomes visible, the grid is cleared, and only then does the method return. If the very first call already finds null, today's result is a bare grid; afterwards the user reads "Select a culvert to view its custom fields." instead.

Clearing the grid alone would get rid of the stale values, but an empty grid is ambiguous. It could equally mean that no custom fields are defined, or that something failed to load. A short sentence settles that. I considered putting the text in the form caption, but the caption is the window's fixed title and is easy to overlook, whereas the body of the window is where the user is already looking for values. A plain WinForms Label is enough and asks nothing new of the property grid control.

The label fills the form, as the grid and the dock panel do. Controls that all use DockStyle.Fill overlap, and the one added to Controls first lies in front, so the label has to be added ahead of _SmartPropertyGrid. Making it visible then covers the grid, and hiding it uncovers the grid again. I give it the window background colour so that nothing shows through, and grey text so that it reads as a hint and not as data. The grid's own Visible and Enabled settings can stay out of this entirely.

The order inside PopulateData matters. I set the label's visibility before clearing, and from the selection alone, not from whether the binding worked. If building the grid throws while a culvert is selected, the hint must already be gone, because telling the user to select a culvert would then be wrong. The null test itself stays ahead of the try block, where it is now, while the label and the clearing go inside it, so a failure while emptying the grid is handled in the same way as a failure while filling it.

I leave the add-on bound through InstanceData alone when the selection goes away. The comment beneath the clearing says that assigning it moves the event subscriptions, and those events probably still matter after a deselection, for instance when custom field definitions change. Setting it to null here would be a larger change of behaviour than an emptied window calls for. The consequence is that the last add-on stays referenced until another culvert is chosen, just as it is at present.

The label starts out visible, which is the right state before anything has been bound. The form that docks this window calls PopulateData directly as well, and that call benefits without any change, since the signature stays the same and a null selection still returns quietly. What remains to be checked is that the data manager raises its selection event when the selection is cleared, and not only when it moves to another culvert. If it does not, the window catches up at the next PopulateData call.

A test should drive the form through no selection, culvert A, no selection and culvert B. It should pin down that the hint shows only in the first and third states, that the grid holds no properties in those states, and that B's fields appear uncovered at the end. A further case with a binding that throws should confirm that the hint stays hidden while a culvert is selected. Two comments also need to follow the code: the one describing what InitializeComponent creates, and the one calling the grid the only control the form's logic touches.

@@ -44,6 +44,10 @@
         /// </summary>
         private const string CUSTOM_FIELDS = "Custom Fields";
         /// <summary>
+        /// Hint shown in place of the grid while no culvert is selected.
+        /// </summary>
+        private const string NO_CULVERT_SELECTED = "Select a culvert to view its custom fields.";
+        /// <summary>
         /// Backing field for DataManager; assign it through the property so the selection event
         /// subscription follows the value.
         /// </summary>
@@ -270,15 +274,20 @@
         /// </summary>
         public void PopulateData()
         {
-            // Don't do anything if there isn't any data to display.
-            if ((CulvertLocation)this.DataManager.CurrentCulvertData == null) { return; }
-
-            // When no culvert is selected, the method returns before Clear, so the grid keeps
-            // whatever it showed last.
+            bool hasCulvert = (CulvertLocation)this.DataManager.CurrentCulvertData != null;
+
             try
             {
+                // The hint lies over the grid. It depends on the selection alone, so it stays
+                // hidden for a selected culvert even if building the grid fails below.
+                _NoSelectionLabel.Visible = !hasCulvert;
+
                 //Update columns and build with new columns if neccassary
                 _SmartPropertyGrid.Clear();
+
+                // Without a culvert there is nothing to bind. The grid has been cleared, so the
+                // fields of the last culvert do not linger.
+                if (!hasCulvert) { return; }
 
                 // The model's instance properties are pointed at the selected culvert's custom
                 // field list before building. Assigning InstanceData then moves the event
@@ -583,7 +592,8 @@
         }
 
         /// <summary>
-        /// Creates a dock panel and the property grid, both filling the form. It also hooks Shown
+        /// Creates a dock panel, the property grid and the "no selection" hint, all filling the
+        /// form. The hint is added first so that it lies in front of the grid. It also hooks Shown
         /// to Form_Shown, which performs the first PopulateData.
         /// </summary>
         private void InitializeComponent()
@@ -625,6 +635,19 @@
             _SmartPropertyGrid.Text = "propertyGrid1";
             _SmartPropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.Comments;
             // 
+            // _NoSelectionLabel
+            // 
+            _NoSelectionLabel = new System.Windows.Forms.Label();
+            _NoSelectionLabel.BackColor = System.Drawing.SystemColors.Window;
+            _NoSelectionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            _NoSelectionLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            _NoSelectionLabel.Location = new System.Drawing.Point(0, 0);
+            _NoSelectionLabel.Name = "_NoSelectionLabel";
+            _NoSelectionLabel.Size = new System.Drawing.Size(468, 609);
+            _NoSelectionLabel.TabIndex = 7;
+            _NoSelectionLabel.Text = NO_CULVERT_SELECTED;
+            _NoSelectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // CustomFieldsForm
             // 
             AutoHidePortion = 0.4D;
@@ -634,6 +657,7 @@
             ClientSize = new System.Drawing.Size(468, 609);
             CloseButton = false;
             CloseButtonVisible = false;
+            Controls.Add(_NoSelectionLabel);
             Controls.Add(_SmartPropertyGrid);
             Controls.Add(_DockPanel);
             Icon = Resources.defaults_icon;
@@ -647,7 +671,11 @@
 
         private WeifenLuo.WinFormsUI.Docking.DockPanel _DockPanel;
         /// <summary>
-        /// The only control the form's logic reads or writes: cleared, bound and column-adjusted in
+        /// Covers the grid with a hint while no culvert is selected; PopulateData shows and hides it.
+        /// </summary>
+        private System.Windows.Forms.Label _NoSelectionLabel;
+        /// <summary>
+        /// Displays the custom fields themselves: cleared, bound and column-adjusted in
         /// PopulateData, and enabled by permission in the constructor.
         /// </summary>
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
